In the deck card list, the slot number and leader mark on a card can disagree with the actual deck. Cards hidden by the current filter keep old numbers when another member is removed, and the selected count misses them. Confirming a leader from a later slot leaves the old leader and the cards between misnumbered. A leader swap refused for cost still strips the current leader of its mark. Without a known leader, picking a card already in the deck counts it twice. Numbers, marks and the count should always match the deck, filtered or not.

The state a player sees on a card is two values on DeckCardData: SelectIndex, the 1-based slot, and IsLeaderCard. The real deck lives in DeckCardListManager as an ordered PlayerCard list. Several places here keep the two values up to date by hand, each with its own idea of what changed, and I can find a case in each where the result no longer matches the manager.

The member tap is the first. After SetPlayerCard succeeds, the present code walks _cardScrollItemList, works out IndexOf plus one for each row and writes it back if it differs. The arithmetic is right, but the walk covers only rows the scroll has registered. A card the filter hides has no row, so its number is never corrected.

Take a deck [L, B, C] with C filtered out. The player taps B off, and the manager holds [L, C]. C should now be 2, but its data still says 3. If the player then adds D, the manager holds [L, C, D] and D is numbered 3 as well, so once the filter is lifted two cards probably show the same slot. Numbering every stored card gives C 2 and D 3 whether or not C has a row.

GetSelectDeckCardCount has the same blind spot. It counts registered rows with SelectIndex above 0, so its answer depends on what the scroll is currently showing. In the [L, C, D] example with C hidden it leaves C out. Counting over _deckCardRowData removes that dependence. In member mode the leader is not in that list, so it stays uncounted there, and I want the summary to say so instead of claiming the leader is always included.

DesideLeaderCard is wrong even with no filter. It hands the old leader the new leader's former SelectIndex, which would be right for a swap of two slots. The rebuild does something else: it puts the new leader first and re-adds the rest in their old order. With [A, B, C] and new leader C, the manager ends up with [C, A, B], while the data says A is 3 and B is 2. Reading the numbers back from the manager gives A 2 and B 3. The tab code passes its own _playerCardDataList to SetItem and also calls DesideLeaderCard, so the wrong numbers probably carry over into the member list.

The refused swap is a matter of ordering. In leader mode the present code clears IsLeaderCard on the previewed leader before any cost is added up, and the over-budget path then returns without restoring it. Nothing is redrawn at that point, so the loss is easy to miss, but the data now has no leader at all. Tapping the old leader does not help either, because _tmpLeaderPlayerCardData still points at it and the same-id check returns early. The mark should only move once the swap is accepted, next to the line that marks the new leader.

That lost mark probably feeds a further problem. If the list is set again while no card is flagged, _leaderPlayerCardData may well be null, and then the preview skips its removal step entirely. With a deck [A, B, C] and a tap on B, the previewed list becomes [B, A, B, C] and B's cost and stats count twice. The commit has the matching flaw: it sets B, then passes B to SetPlayerCard again from the copied list. The deselect loop uses that same call to take cards out, so the second call probably removes the new leader.

I considered patching each place separately, for instance shifting every number between the two slots by one in the commit. That would still leave several hand-written versions of one rule. It is simpler to treat the manager's list as the only source: one routine that renumbers the stored cards from it after any change, and one that builds the deck a leader choice would produce. Renumbering on each rebind instead would leave the count wrong between a tap and the next rebind, so I prefer to do it when the deck changes.

CreateLeaderSwapList decides by actual membership in the copied list and not by SelectIndex. If the chosen card is in the deck, Remove takes it out of its slot; if it is not, the old leader is dropped when there is one. The chosen card then goes in at position 0. For [A, B, C] with leader A, B still gives [B, A, C] and an outside card D still gives [D, B, C], as the present code does. With no known leader, B now gives [B, A, C] as well.

Using that same list for the commit means the deck written is the deck whose cost was checked. It has to be built before ResetPlayerCard, since it copies the manager's current cards. The separate SetRemovePlayerCard calls then have no job left: the present code already relies on the reset to clear the cards it re-adds, so the same reset should clear the outgoing one too. Confirming an unchanged leader is also safe, since A is taken out of [A, B, C] and put back in front.

SyncSelectIndex covers _deckCardRowData plus both leader fields. Member mode leaves the leader out of the stored list, so numbering only that list could miss it. During a commit it must run while _leaderPlayerCardData is still the old leader, and after the marks are set, because it redraws rows. A card that appears both in the list and as a leader field is simply looked at twice, and the second look finds nothing to change.

Redrawing stays limited to rows whose number changed, which is what the member tap does today. DeselectPlayerCard currently redraws every registered row; only SelectIndex changes there, so redrawing the changed ones should be enough. It also stops writing 0 unconditionally: if the manager keeps a card, that card keeps its number. The commit now redraws affected rows, which it does not do at present. IndexOf per card is a linear search, but a deck is probably short enough for that not to matter.

The tests I would want pin each case by value. Removing B from [L, B, C] with C hidden must leave C at 2, and the count must not depend on the filter. Committing C over [A, B, C] must give C 1, A 2 and B 3. A swap refused for cost must leave the old leader marked and the manager untouched. Choosing B with no known leader must count B once and leave it first in the deck. Deselecting must leave slot 1 alone and set the removed cards to 0.

The public methods keep their names and signatures, so callers need no change. What they may notice is corrected numbers, a selected count that no longer shrinks under a filter, and a leader mark that survives a refusal. The error popup and the totals of an ordinary swap with a known leader stay as they are. The comments on the row list, the count and the commit all describe the old behaviour, so they need rewording along with the code.

@@ -49,8 +49,8 @@
 	DeckCardData _tmpLeaderPlayerCardData;
 	
 	/// <summary>
-	/// Rows registered by the scroll callback; status refreshes and GetSelectDeckCardCount see only
-	/// these rows.
+	/// Rows registered by the scroll callback, used only for redrawing; slot numbers and counts come
+	/// from _deckCardRowData, which also holds the cards the filter hides.
 	/// </summary>
 	List<DeckCardScrollItem> _cardScrollItemList;
 	
@@ -140,7 +140,6 @@
 		// manager unchanged.
 		if (_isLeader)
 		{
-			var playerCardList = new List<MPlayerCard>(DeckCardListManager.GetInstance().PlayerCard);
 			if (_tmpLeaderPlayerCardData != null)
 			{
 				string leaderPlayerCardDataId = _tmpLeaderPlayerCardData.PlayerCard.Data["id"].ToString();
@@ -150,24 +149,8 @@
 				{
 					return;
 				}
-				_tmpLeaderPlayerCardData.IsLeaderCard = false;
-				if (playerCardList.Count > 0 && _leaderPlayerCardData != null)
-				{
-					// A card outside the deck (SelectIndex 0) replaces the old leader, which is
-					// dropped; a card already in the deck is removed from its old slot so it is
-					// not counted twice. Example: [A, B, C] with leader A; tapping B gives [B, A,
-					// C], tapping outside card D gives [D, B, C].
-					if (cardItem.myData.SelectIndex <= 0)
-					{
-						playerCardList.Remove(_leaderPlayerCardData.PlayerCard);
-					}
-					else
-					{
-						playerCardList.Remove(cardItem.myData.PlayerCard);
-					}
-				}
-			}
-			playerCardList.Insert(0, cardItem.myData.PlayerCard);
+			}
+			List<MPlayerCard> playerCardList = CreateLeaderSwapList(cardItem.myData);
 			// Cost covers the cards plus every tactic; the three stat totals and the count cover
 			// only the cards.
 			int currentCost = 0;
@@ -198,6 +181,12 @@
 					}
 				));
 				return;
+			}
+			// The mark moves only once the swap is accepted, so a refused one keeps the old leader
+			// marked.
+			if (_tmpLeaderPlayerCardData != null)
+			{
+				_tmpLeaderPlayerCardData.IsLeaderCard = false;
 			}
 			cardItem.myData.IsLeaderCard = true;
 			_tmpLeaderPlayerCardData = cardItem.myData;
@@ -220,23 +209,7 @@
 				int selectCardCount = DeckCardListManager.GetInstance().PlayerCard.Count;
 				_param = DeckSceneParam.Clone(DeckCardListManager.GetInstance().Param);
 				SetText();
-				foreach (var row in _cardScrollItemList)
-				{
-					// IndexOf gives -1 for cards outside the deck, so index is 0 there and
-					// otherwise the 1-based slot; removing B from [A, B, C] moves C from 3 to 2,
-					// and only rows whose number changed are redrawn.
-					int index = DeckCardListManager.GetInstance().PlayerCard.IndexOf(row.myData.PlayerCard) + 1;
-					if (row.myData.SelectIndex != index)
-					{
-						if (index > 0)
-						{
-							row.myData.SelectIndex = index;
-						}else{
-							row.myData.SelectIndex = 0;
-						}
-						row.UpdateStatus();
-					}
-				}
+				SyncSelectIndex();
 			}else{
 				// Only a cost overflow gets a popup; other refusals are silent.
 				if (DeckCardListManager.GetInstance().IsConstOverError)
@@ -252,51 +225,39 @@
 	}
 	
 	/// <summary>
-	/// Commits the previewed leader by rebuilding the manager list with it first and the other
-	/// cards after in their old order. The old leader takes the new one's former SelectIndex; if
-	/// the new leader was outside the deck the old one is removed, otherwise the new leader's card
-	/// is removed from its old slot before the rebuild. Example: [A, B, C] with new leader C gives
-	/// [C, A, B].
+	/// Commits the previewed leader by rebuilding the manager list from CreateLeaderSwapList, the
+	/// same order the preview was costed on, then renumbers the cards from the result. Example:
+	/// [A, B, C] with new leader C gives [C, A, B], so A becomes 2 and B becomes 3.
 	/// </summary>
 	public void DesideLeaderCard()
 	{
+		// Must be built before ResetPlayerCard, since it copies the manager's current cards.
+		List<MPlayerCard> playerCardList = CreateLeaderSwapList(_tmpLeaderPlayerCardData);
 		if (_leaderPlayerCardData != null)
 		{
-			_leaderPlayerCardData.SelectIndex = _tmpLeaderPlayerCardData.SelectIndex;
 			_leaderPlayerCardData.IsLeaderCard = false;
-			if (_tmpLeaderPlayerCardData.SelectIndex <= 0)
-			{
-				DeckCardListManager.GetInstance().SetRemovePlayerCard(_leaderPlayerCardData.PlayerCard);
-			}
-			else
-			{
-				DeckCardListManager.GetInstance().SetRemovePlayerCard(_tmpLeaderPlayerCardData.PlayerCard);
-			}
-		}
-		_tmpLeaderPlayerCardData.SelectIndex = 1;
+		}
 		_tmpLeaderPlayerCardData.IsLeaderCard = true;
-		// The copy is taken before ResetPlayerCard so the remaining cards can be re-added after
-		// the leader.
-		var playerCardList = new List<MPlayerCard>(DeckCardListManager.GetInstance().PlayerCard);
 		DeckCardListManager.GetInstance().ResetPlayerCard();
-		DeckCardListManager.GetInstance().SetPlayerCard(_tmpLeaderPlayerCardData.PlayerCard);
 		foreach (var playerCard in playerCardList)
 		{
 			DeckCardListManager.GetInstance().SetPlayerCard(playerCard);
 		}
+		// Runs while _leaderPlayerCardData is still the old leader, so that card is renumbered too.
+		SyncSelectIndex();
 		_leaderPlayerCardData = _tmpLeaderPlayerCardData;
 	}
 	
 	/// <summary>
-	/// Counts rows with SelectIndex above 0, leader included; rows the scroll never registered are
-	/// not counted.
+	/// Counts stored cards with SelectIndex above 0, including those the filter hides. The leader
+	/// is counted only in leader mode, since member mode leaves it out of the stored cards.
 	/// </summary>
 	public int GetSelectDeckCardCount()
 	{
 		int count = 0;
-		foreach( var row in _cardScrollItemList )
-		{
-			if( row.myData.SelectIndex > 0 )
+		foreach( var row in _deckCardRowData )
+		{
+			if( row.SelectIndex > 0 )
 			{
 				count++;
 			}
@@ -315,15 +276,70 @@
 			if (row.SelectIndex > 1)
 			{
 				DeckCardListManager.GetInstance().SetPlayerCard(row.PlayerCard);
-				row.SelectIndex = 0;
-			}
-		}
-		foreach (var row in _cardScrollItemList)
-		{
-			row.UpdateStatus();
-		}
+			}
+		}
+		SyncSelectIndex();
 		_param = DeckSceneParam.Clone(DeckCardListManager.GetInstance().Param);
 		SetText();
+	}
+	
+	/// <summary>
+	/// Returns the manager's cards as they would be with newLeader in front; the manager itself is
+	/// not changed. A card already in the deck leaves its old slot so it is not counted twice, a
+	/// card from outside replaces the old leader. Example: [A, B, C] with leader A; B gives
+	/// [B, A, C], outside card D gives [D, B, C].
+	/// </summary>
+	private List<MPlayerCard> CreateLeaderSwapList(DeckCardData newLeader)
+	{
+		var playerCardList = new List<MPlayerCard>(DeckCardListManager.GetInstance().PlayerCard);
+		// Remove returns false when the card is not in the deck.
+		bool isInDeck = playerCardList.Remove(newLeader.PlayerCard);
+		if (isInDeck == false && _leaderPlayerCardData != null)
+		{
+			playerCardList.Remove(_leaderPlayerCardData.PlayerCard);
+		}
+		playerCardList.Insert(0, newLeader.PlayerCard);
+		return playerCardList;
+	}
+	
+	/// <summary>
+	/// Sets SelectIndex on every stored card from the manager's list, whether or not the filter
+	/// shows it, and redraws the rows whose number changed. Call it after each change to the
+	/// manager's cards.
+	/// </summary>
+	private void SyncSelectIndex()
+	{
+		var playerCardList = DeckCardListManager.GetInstance().PlayerCard;
+		// Member mode leaves the leader out of _deckCardRowData, so the leaders are added here;
+		// a card met twice is simply unchanged the second time.
+		var targetList = new List<DeckCardData>(_deckCardRowData);
+		if (_leaderPlayerCardData != null)
+		{
+			targetList.Add(_leaderPlayerCardData);
+		}
+		if (_tmpLeaderPlayerCardData != null)
+		{
+			targetList.Add(_tmpLeaderPlayerCardData);
+		}
+		var changedCards = new HashSet<DeckCardData>();
+		foreach (var data in targetList)
+		{
+			// IndexOf gives -1 for cards outside the deck, so index is 0 there and otherwise the
+			// 1-based slot; removing B from [A, B, C] moves C from 3 to 2.
+			int index = playerCardList.IndexOf(data.PlayerCard) + 1;
+			if (data.SelectIndex != index)
+			{
+				data.SelectIndex = index;
+				changedCards.Add(data);
+			}
+		}
+		foreach (var row in _cardScrollItemList)
+		{
+			if (changedCards.Contains(row.myData))
+			{
+				row.UpdateStatus();
+			}
+		}
 	}
 	
 	// ソート後表示用の情報を作成し直す
